A successful payment, cancel or refund always returns the reference number "123456", whatever invoice the terminal issued. A reprint treats the reference number as the original invoice, so reprinting a saved transaction asks for invoice 123456 and can produce the wrong receipt, or none.

Return the real invoice number as the reference when the terminal supplies one. Transactions already saved with "123456" should reprint using the invoice recorded in their Memo. If that Memo holds no invoice number, refuse the reprint with a clear message. Reprints by a typed number or with an empty reference must behave as today.

The fault is a mismatch between two places. When a payment, cancel or refund succeeds, `output.ReferenceNo` is set to the literal "123456". The reprint branch then reads `input.ReferenceNo`, pads or cuts it to six characters and sends it as `OgInvoiceNo`. The value that one side writes is not the value that the other side needs.

Take a sale whose reply carries invoice 000057. Today it returns `ReferenceNo` "123456", and a reprint with that reference sends `OgInvoiceNo` "123456". At best the terminal finds nothing, and at worst it prints the receipt of whichever sale really has that invoice number. With the new lines the sale returns "000057", and the reprint sends "000057".

Returning the invoice is the most direct cure, because `InvoiceNo` is already parsed from the reply and is placed in the Memo a few lines later. The reply may lack an invoice, though. In that case I keep "123456" as the returned reference, since other parts of the program probably expect a non-empty value there. That literal now has a meaning in two places, so it becomes a named constant instead of being typed twice.

That alone does nothing for transactions already saved with "123456". Their invoice is not lost, however, because the Memo layout is label, auth, trace, invoice, payment number, date, time and padded amount. When the reference equals the fixed value, the reprint branch therefore looks in the Memo. For a saved Memo of "银联卡/A/T/000057//D/H/000000001234" and reference "123456", the present lines send "123456" and the new ones send "000057".

I considered reading only the Memo and leaving the returned reference alone. That would depend entirely on the reprint request carrying the Memo, which is probably true for saved transactions but still has to be checked. With the real invoice in the reference, a new sale can be reprinted from the reference alone. I also considered always preferring the Memo, but then a number typed by the cashier could be overridden by whatever Memo happens to accompany the request. Limiting the lookup to the fixed value avoids that.

The Memo lookup has three outcomes, and they must stay distinct. A missing Memo, or one with fewer than eight segments, does not identify a saved transaction, so the helper returns null and the reference is used as given. This matters because 123456 can also be a genuine invoice number: a cashier who types it without a Memo still gets "123456" sent. A Memo with the full layout and a filled fourth segment supplies the invoice.

The third outcome is a Memo with the full layout but an empty invoice segment. Here the reference is clearly the fixed value and not an invoice, so sending it could only ask for somebody else's receipt. I return a failed result with "原交易没有票据号，无法重打印！" before the library is called. Sending "000000" instead would be tempting, since that is what an empty reference sends, but it would probably print the latest receipt, which need not be the one requested. A refusal is safer than a plausible but wrong slip of paper.

The remaining reprint behaviour stays as it is. An empty reference still sends "000000", and "12" still becomes "000012". A reference longer than six characters is still cut to its first six, and the invoice taken from the Memo goes through the same formatting. That suits invoice numbers of up to six digits, which is probably what the terminal issues, but the width should be confirmed against the interface. The comparison with the fixed value is safe for a null reference, which still fails at the length check exactly as it does now.

The Memo layout itself must not change, because refunds split the same text and saved records already use it. I only read it. The file's opening description and the comment above the Memo assignment both speak of the refund branch alone as its reader, so they should mention the reprint as well. One visible consequence is that `ReferenceNo` now varies between transactions; any code that compares it with "123456" would notice, and that is worth a search before release.

Tests should cover both sides. For a reply with invoice 000057, the returned reference should be "000057", and for a reply with no invoice it should be "123456". For a reprint with reference "123456", the request should carry "000057" when the Memo holds that invoice, carry "123456" when there is no Memo, and never reach the library when the invoice segment is empty. Two further cases should pin the existing behaviour: an empty reference sends "000000", and "12" sends "000012", even when a Memo is present.

@@ -5,7 +5,8 @@
  * up an order-history file. It fills an MIS_POS_STR and serializes it with SetXML before calling
  * softpay. It parses the SPOS reply into a BankParm. For pay and refund, the Memo it returns uses
  * a slash-separated layout that the refund branch later splits back into original-transaction
- * fields.
+ * fields. A reprint reads the invoice number of a saved transaction from the same layout when its
+ * reference number is only the fixed fallback value.
  */
 using System;
 using System.Text;
@@ -82,6 +83,12 @@
 
         private bool isQRInfo = false;
         /// <summary>
+        /// Reference number returned when the reply has no invoice number. Older saved transactions
+        /// all carry it, so on a reprint it does not reliably name an invoice.
+        /// </summary>
+        private const string DefaultReferenceNo = "123456";
+
+        /// <summary>
         /// POS请求
         /// </summary>
         /// <param name="input">输入参数的实体类</param>
@@ -478,12 +485,30 @@
                             output.TransType = TransType.PrintLast;
                             MISPOSStr.TranType = "15";
                             MISPOSStr.Amount = "000000000000";
-                            // Reprint takes the first 6 characters of the reference number as the
-                            // original invoice. A reference shorter than 6 characters is left-padded
-                            // with zeros, and an empty one sends "000000".
-                            if (input.ReferenceNo.Length > 0)
-                            {
-                                MISPOSStr.OgInvoiceNo = input.ReferenceNo.PadLeft(6, '0').Substring(0, 6); 
+                            string ogInvoiceNo = input.ReferenceNo;
+                            // The fixed reference says nothing about the sale, so the invoice
+                            // number is taken from the saved Memo. Without such a Memo the value
+                            // is treated as a number typed by the cashier.
+                            if (ogInvoiceNo == DefaultReferenceNo)
+                            {
+                                string memoInvoiceNo = GetMemoInvoiceNo(input.Memo);
+                                if (memoInvoiceNo == "")
+                                {
+                                    GLog.WriteLog("原交易没有票据号，无法重打印！");
+                                    output.MessageText = "原交易没有票据号，无法重打印！";
+                                    return output;
+                                }
+                                if (memoInvoiceNo != null)
+                                {
+                                    ogInvoiceNo = memoInvoiceNo;
+                                }
+                            }
+                            // Reprint sends the first 6 characters of the number as the original
+                            // invoice. A number shorter than 6 characters is left-padded with
+                            // zeros, and an empty reference sends "000000".
+                            if (ogInvoiceNo.Length > 0)
+                            {
+                                MISPOSStr.OgInvoiceNo = ogInvoiceNo.PadLeft(6, '0').Substring(0, 6);
                             }
                             else
                             {
@@ -724,13 +749,18 @@
                         output.Response = 1;
                         output.CardNo = CardNo;
                         output.Amount = input.Amount;
-                        output.ReferenceNo = "123456";
+                        // A reprint sends the reference number back as the original invoice.
+                        if (InvoiceNo.Length > 0)
+                        {
+                            output.ReferenceNo = InvoiceNo;
+                        }
+                        else { output.ReferenceNo = DefaultReferenceNo; }
                         //作为归档文件
                         output.PrintFile = printFile;
                         output.OperID = input.OperID;
                         output.OperName = input.OperName;
                         // The layout is label/auth/trace/invoice/payment number/date/time/padded
-                        // amount, the same order the refund branch splits. For example, a card
+                        // amount, the order that refund and reprint read. For example, a card
                         // sale of 12.34 yields "银联卡/A/T/I//D/H/000000001234", with an empty fifth
                         // segment.
                         output.Memo = ls_qr_in + "/" + AuthNo + "/" + TraceNo + "/" + InvoiceNo + "/" + WXAliPayNO + "/" + etc_Day + "/" + etc_Time + "/" + MISPOSStr.Amount;
@@ -773,6 +803,24 @@
                 output.MessageText = "银联接口异常:" + e.Message; return output;
             }
             return output;
+        }
+        /// <summary>
+        /// Reads the invoice number, the fourth segment, from the Memo of a saved transaction.
+        /// Returns null when the Memo does not have the eight-segment layout, and an empty string
+        /// when it has the layout but holds no invoice number.
+        /// </summary>
+        private string GetMemoInvoiceNo(string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+            {
+                return null;
+            }
+            string[] arrRes = memo.Split('/');
+            if (arrRes.Length < 8)
+            {
+                return null;
+            }
+            return arrRes[3].Trim();
         }
         /// <summary>
         /// Builds the request by string concatenation in a fixed element order inside one SPOS
